A message dialog can currently be dismissed without answering it, for example with the window's close button, because the view model never objects to closing. For questions that need an explicit answer, a caller should be able to pass an optional boolean dialog parameter, "RequiresButtonSelection", so the dialog stays open until one of its buttons is clicked. Dialogs opened without it must behave as today, and a dialog without buttons must always remain closable.

CanCloseDialog returns true unconditionally, and its comment says as much: closing is never vetoed. The button command is the only path here that produces a result chosen by the caller, since it builds the DialogResult from e.Result. Dismissing the window any other way skips that command, so the calling code gets a result that no button supplied, which as far as I know Prism fills in as ButtonResult.None. For an informational message that is harmless. For a question whose answer decides what happens next, every caller has to invent a meaning for "no answer", and today it has no way to ask for a real one.

Prism already consults CanCloseDialog when the dialog window is closing, so that is the natural place for the rule. Hiding the close button in the view would be weaker: the keyboard can still close a window, and the rule would live away from the other dialog parameters. I also prefer an optional parameter over vetoing whenever MessageType is Question, because that would silently change existing question dialogs. A key that defaults to false leaves every current caller alone.

The subtle part is that a button click goes through the same check. RequestClose leads Prism to close the window, which asks CanCloseDialog again, so a plain veto would trap the user even after a valid click. The command therefore has to record that a button was chosen before it raises RequestClose, not after. I clear that record in OnDialogOpened, so a view model instance that happens to be opened a second time does not start out already released.

The other trap is a caller that sets the option but supplies no buttons. Honouring the request literally would leave a dialog that nobody can dismiss, so the veto applies only when the right or left collection holds at least one button. Take a dialog opened with RequiresButtonSelection set to true and one button on the right: at present CanCloseDialog gives true straight away; with the change it gives false until that button is clicked, then true, and the result is still the one the button carries. With the same option and both collections empty it gives true before and after. The comment about never vetoing stops being true and has to be reworded, and the summary at the top that lists the accepted parameters should mention the new rule.

A test should pin down four cases: the key absent, the key true with a button and no click, the key true after executing ButtonSelectedCommand, and the key true with no buttons. The click case is best checked by calling CanCloseDialog from inside a RequestClose handler, because that is the moment when the order of the two statements matters. A test that only asks afterwards would pass even if the order were wrong.

@@ -1,6 +1,6 @@
 /*
  * Backs a general-purpose Prism message dialog. OnDialogOpened copies whichever optional
- * parameters were passed (title, texts, message type, button lists and a link) into its
+ * parameters were passed (title, texts, message type, button lists, link, close rule) into its
  * properties. It then raises one change notification so the view rebinds everything at once. A
  * button click closes the dialog with the result carried by that button's parameter object, and
  * IconName turns MessageType into a template name.
@@ -45,6 +45,13 @@
 
         public event Action<IDialogResult> RequestClose;
         public DelegateCommand<DialogWindowButtonParam> ButtonSelectedCommand { get; set; }
+
+        /// <summary>
+        /// When true, the dialog refuses to close until one of its buttons has been clicked.
+        /// </summary>
+        public bool RequiresButtonSelection { get; private set; }
+        private bool _isButtonSelected;
+
         public DialogViewModel()
         {
             RightSideButtonCollection = [];
@@ -52,6 +59,9 @@
 
             ButtonSelectedCommand = new DelegateCommand<DialogWindowButtonParam>(e =>
             {
+                // Set before RequestClose, because CanCloseDialog is asked again while the
+                // window closes.
+                _isButtonSelected = true;
                 // The result comes from the clicked button's DialogWindowButtonParam, so each
                 // button decides its own ButtonResult.
                 RequestClose(new DialogResult(e.Result));
@@ -60,8 +70,10 @@
 
         public bool CanCloseDialog()
         {
-            // Closing is never vetoed.
-            return true;
+            // Closing is vetoed only while a required button click is still missing. Without any
+            // button the user could never leave the dialog, so the requirement is ignored then.
+            var hasButtons = RightSideButtonCollection.Count > 0 || LeftSideButtonCollection.Count > 0;
+            return !RequiresButtonSelection || _isButtonSelected || !hasButtons;
         }
 
         public void OnDialogClosed()
@@ -125,6 +137,14 @@
                 WebUriText ??= WebUri;
             }
 
+            if (parameters.ContainsKey("RequiresButtonSelection"))
+            {
+                RequiresButtonSelection = parameters.GetValue<bool>("RequiresButtonSelection");
+            }
+
+            // A click from an earlier opening must not release this one.
+            _isButtonSelected = false;
+
             // The link shows only when a non-empty WebUri is present.
             IsWebUriVisible = !string.IsNullOrEmpty(WebUri);
 
